A row's model remembers which columns were changed, but not what they held before. Once a user types over a value, the old text is gone, so an edit screen cannot offer Cancel without reading the row again, and a cached row keeps showing abandoned input.

We want to take back all edits of a row or those of one column, read the value a column had before editing, and bind to whether the row has unsaved edits. That last state must announce its own changes. Which columns count as edited for saving must stay as it is.

The model already knows that something changed. The PropertyChanged handler finds the column whose bindable property has the changed name and sets isDirty on its metadata, and ResetDirtyState sets the flag back to false for every registered column. Nothing in either place touches values. The flag says that a column differs from some earlier moment in its life, yet the text from that moment is overwritten by the write that raised the event.

That matters because rows outlive the screen that edits them. The program keeps UIModel instances in a least recently used cache keyed by a long, so an abandoned edit probably stays in the cached object and is shown again later. Calling ResetDirtyState does not help with a cancel: it clears the flags and leaves the typed text in place, which is worse, because the row then claims to be clean while holding values that were never stored.

ResetDirtyState is the natural moment to remember values. The loader calls it on a model once its values are in, and its comment says it exists so that loading does not count as an edit. I let it do both halves of that job: for each registered column it records the current value as the original and clears the flag. The method keeps its name and signature, and its callers do not have to do anything new.

A model that has never been reset needs an original too, for instance one made by CreateNew for a row that is about to be filled in. I record the value at registration, at the end of SetColumnProperties, once the entry is in colProps. On a fresh model that is the default empty string, so discarding there empties the typed columns. It also means every registered index always has an original, and the restoring code needs no special case for a missing one.

Registering an index a second time already produces an entry with isDirty false. Taking the value held at that moment as the original fits this: the entry is clean, and its original is what it currently shows. The overall state has to be worked out again there as well, since the replaced entry may have been the only flagged one.

The originals live in their own dictionary beside colProps, keyed by the same index. Storing them on column_properties would read well, but that type is not declared here, and GetEditedProperties hands those objects to the saving code as metadata without values. I prefer to leave that contract alone. The two dictionaries stay in step because SetColumnProperties records an original each time it stores an entry.

DiscardEdits walks the registered columns and restores only the flagged ones. RestoreColumn writes the original through SetValue, so bound controls are notified as with any other write. That write also reaches the model's own handler, which flags the column again, so the flag must be cleared after SetValue and not before. I clear it column by column instead of in one sweep at the end, so a subscriber that writes to a different, already restored column while a later one is being restored does not have its flag wiped.

Take a row loaded with Column3 holding "alpha" and then reset. The user types "beta". Today the flag for index 3 is true, GetValue returns "beta", and "alpha" cannot be had from the model; ResetDirtyState would give a clean row showing "beta". With the new code GetOriginalValue(3) returns "alpha" while the edit is pending, HasEdits is true, and DiscardEdits puts "alpha" back, clears the flag and turns HasEdits false.

It is tempting to go further and let a column stop being dirty as soon as its text equals the original again. I decide against it. Suppose "beta" is saved over "alpha" and the saving code does not call ResetDirtyState afterwards, which still has to be checked. Typing "alpha" again would then compare equal to the recorded original, the column would drop out of GetEditedProperties, and the update would skip it while the database holds "beta". So the handler keeps flagging on every change, and such a column counts as edited until it is reset or discarded.

The same consideration shapes the comment on ResetDirtyState. After a successful save the current values are the stored ones, and a caller that wants to offer discarding from then on must reset again. Otherwise a later discard would go back to values older than the saved ones. No present caller is affected, since nothing discards yet, but the expectation belongs where the next person will read it.

HasEdits is a stored bool with a private setter that raises PropertyChanged only when the value flips. Computing it on demand would be simpler, but a Save or Cancel button bound to it would never hear of a change. Its notification passes through the model's own handler too; the name matches no column property, so it flags nothing. The visible effect for existing subscribers is an additional PropertyChanged with the name HasEdits, typically once when loading writes its first differing value and once when the reset follows.

DiscardEdit takes one index, for a screen that offers undo beside a single field. If the column is clean it returns without writing. If it was the last flagged column, UpdateHasEdits finds no other and the state becomes false; if others remain, it stays true. An unregistered index fails at the colProps lookup, and GetOriginalValue fails at its own dictionary lookup, both with KeyNotFoundException, so a wrong index is not hidden.

Null and the empty string remain different values. A column loaded as null is recorded as null and restored as null, even if the user typed something and then cleared the field to "". The present dirty logic already treats the step from null to "" as a change, so the original has to be as exact. Image data is outside this: the originals cover the registered string columns only, and for a blob column what is kept is the placeholder text "image" that the loader writes there, not the bytes.

Tests should pin down the "alpha" and "beta" case, including that GetEditedProperties is empty after discarding. They should also check that typing "alpha" back by hand leaves the column listed as edited, that resetting after "beta" makes "beta" the value a later discard returns to, and that discarding one of two edited columns leaves HasEdits true. A model from CreateNew should go back to empty strings. Last, a counter on PropertyChanged should see HasEdits announced once for two successive edits, not twice.

@@ -5,7 +5,9 @@
  * ties that index to the bindable property with the same number. Writing a column, through
  * SetColumnValue or its property, raises PropertyChanged, and the handler flags that column as
  * dirty. Callers therefore load the values, call ResetDirtyState, and read GetEditedProperties
- * after edits. CreateNew copies the schema but not the values into a fresh model.
+ * after edits. ResetDirtyState also records the values as the originals, which DiscardEdits and
+ * DiscardEdit put back; HasEdits tells bound controls whether any column is flagged. CreateNew
+ * copies the schema but not the values into a fresh model.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -60,6 +62,9 @@
                 if (colProps[x].propValue.PropertyName == e.PropertyName)
                 {
                     colProps[x].isDirty = true;
+                    // Raises PropertyChanged for HasEdits, which re-enters this handler but
+                    // matches no column.
+                    HasEdits = true;
                     // Each registered index holds a distinct bindable property, so at most one
                     // entry can match.
                     break;
@@ -67,12 +72,91 @@
         }
 
         /// <summary>
-        /// Call after the first values are loaded so that loading does not count as an edit.
+        /// Call after the first values are loaded so that loading does not count as an edit, and
+        /// again after a save if edits may be discarded later. The current values become the
+        /// originals that DiscardEdits returns to.
         /// </summary>
         public void ResetDirtyState()
         {
             foreach (int x in colProps.Keys)
-                colProps[x].isDirty = false;
+                AcceptColumn(x);
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// True while at least one registered column is flagged as dirty. PropertyChanged is
+        /// raised only when the state flips, so controls can bind to it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _hasEdits;
+            private set
+            {
+                if (_hasEdits == value)
+                    return;
+                _hasEdits = value;
+                OnPropertyChanged(nameof(HasEdits));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the column had at the last ResetDirtyState, or at registration if
+        /// there was none. An unregistered index throws KeyNotFoundException.
+        /// </summary>
+        public string GetOriginalValue(int index)
+        {
+            return originalValues[index];
+        }
+
+        /// <summary>
+        /// Puts every flagged column back to its original value and clears its flag. ImageBytes
+        /// and ImageColumn are not tracked and stay as they are.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            foreach (int x in colProps.Keys)
+                if (colProps[x].isDirty) RestoreColumn(x);
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Does the same for a single column and leaves edits in the others alone. An
+        /// unregistered index throws KeyNotFoundException.
+        /// </summary>
+        public void DiscardEdit(int index)
+        {
+            if (!colProps[index].isDirty)
+                return;
+            RestoreColumn(index);
+            UpdateHasEdits();
+        }
+
+        private void AcceptColumn(int index)
+        {
+            column_properties cp = colProps[index];
+            originalValues[index] = (string)GetValue(cp.propValue);
+            cp.isDirty = false;
+        }
+
+        private void RestoreColumn(int index)
+        {
+            column_properties cp = colProps[index];
+            // SetValue raises PropertyChanged, which flags the column again, so the flag is
+            // cleared afterwards.
+            SetValue(cp.propValue, originalValues[index]);
+            cp.isDirty = false;
+        }
+
+        private void UpdateHasEdits()
+        {
+            bool anyDirty = false;
+            foreach (int x in colProps.Keys)
+                if (colProps[x].isDirty)
+                {
+                    anyDirty = true;
+                    break;
+                }
+            HasEdits = anyDirty;
         }
 
         /// <summary>
@@ -158,6 +242,13 @@
         /// lookup reads it, so an index must be registered before use.
         /// </summary>
         Dictionary<int, column_properties> colProps = new Dictionary<int, column_properties>();
+
+        /// <summary>
+        /// Original column values under the same indexes as colProps. SetColumnProperties adds
+        /// each entry and ResetDirtyState refreshes them all.
+        /// </summary>
+        Dictionary<int, string> originalValues = new Dictionary<int, string>();
+        bool _hasEdits = false;
         private static List<BindableProperty> propertyMappings = null;
 
         /// <summary>
@@ -344,7 +435,7 @@
         /// <summary>
         /// Copies each registered column's metadata, the column count and the table name. Values,
         /// ImageBytes and RowID are not copied, and the new model starts with every dirty flag
-        /// cleared.
+        /// cleared. Its original values are empty strings, so DiscardEdits empties a new row.
         /// </summary>
         internal UIModel CreateNew()
         {
@@ -385,6 +476,11 @@
             c.isDirty = false;
             c.propValue = propertyMappings[i];
             colProps[i] = c;
+            // The value held now becomes the original, so every registered column has one even
+            // before the first ResetDirtyState.
+            AcceptColumn(i);
+            // The replaced entry may have been the only dirty one.
+            UpdateHasEdits();
         }
     }
 }
